A cross-section keeps its work in a separate list per work type, and any of those lists can be null when nothing has been entered. Nothing on the section says whether it contains any work, or whether it involves excavation, pavement cutting or 客土 work, each of which is spread over several lists. Whoever needs that answer has to know every list and guard each one. The section should answer these four questions itself, treating a missing list and an empty list alike as no work. The existing properties and the values they hold must stay as they are.

The section model is a set of plain auto-properties, one list per work type, with no initialisers on the ones I am looking at. 掘削工_路床掘削List, for instance, is null on a fresh object until somebody assigns it. That makes "no entries" ambiguous: it can be a null list or a list with a count of zero, and nothing in the class says the two mean the same thing.

The awkwardness grows because some kinds of work do not live in one list. Excavation is split over 掘削工_路盤_砕石_掘削List, 掘削工_路盤_遮断砂_掘削List and 掘削工_路床掘削List. Pavement cutting is split between 舗装版切断工List and 舗装版切断工_斜め切断工List, and 客土 work between 客土埋戻工List and 客土掘削工List. A caller that wants to know whether there is any excavation has to remember three names and write three null checks. Forgetting the oblique cutting list, say, gives a wrong answer without any error.

The knowledge of which lists belong together is knowledge about this model, so I want it here. I am adding Has掘削工, Has舗装版切断工 and Has客土工 next to the lists they cover, and Has工種 at the end for the section as a whole. All of them rest on one small private helper, Has明細, which returns true only when the list is not null and its Count is above zero. The class summary gains a sentence stating that null and empty both mean no entry, because that is the rule everything else depends on.

The obvious alternative is to initialise each list to an empty one so that callers can use Count directly. I am not doing that. It changes what a new section returns from existing properties, and code elsewhere may well test for null to decide whether a list has been loaded. It also does nothing for the grouping problem, and a caller could still assign null afterwards. Answering the question on demand leaves the stored values alone.

I also prefer methods to get-only properties here. The class is marked Serializable, and although a computed property has no backing field, a serializer or binder that walks public properties could still pick one up and start emitting extra values. Methods avoid that question altogether, and since I introduce no field, the object's serialized state keeps the same shape. The file leans on ordinary List types, so the helper can be a generic method over List<T> and needs no further using directive.

Take a section where 掘削工_路床掘削List holds one entry and the two 路盤 lists are null. Today a caller that adds up the three Count values gets a NullReferenceException on the first list it touches. With the new members, Has掘削工() skips over the two null lists, finds the entry in the third and returns true, and Has工種() returns true through it. Has舗装版切断工() on the same section returns false if neither cutting list has been assigned.

Now take a section that has just been constructed, or one where every work list has been assigned an empty list. These look different through the properties, null in one case and a count of zero in the other. Has工種() returns false for both, and so do the three narrower questions. That equivalence is the main thing I want from the change.

The boundary between excavation and 客土掘削工 needs a decision, since the latter is digging too. I count it only under Has客土工, in line with the naming of the properties: the three excavation lists share the 掘削工_ prefix and 客土掘削工List does not. The comment on Has掘削工 says so and points to the other method, so nobody has to discover it by surprise. Has工種 includes both groups, so the overall answer does not depend on where that line is drawn.

Has工種 deliberately ignores 計算諸元List, 路面状況 and SheetData. Those are inputs or raw cells rather than work, and a section with its sheet loaded but no work entered should still report none. The methods also only report that an entry is present. Whether an entry ends up being calculated probably depends on its own contents and on the calculation code, so I keep the wording of the comments to entries and promise nothing about amounts.

A test should pin down that a new section answers false to all four questions, and that it still does when the lists are empty. Beyond that, it should put a single entry into each work list in turn and check that Has工種() becomes true every time, since a list left out of that expression is the likeliest mistake now and whenever a work type is added later. For the grouped lists it should check the matching narrower method as well, and confirm that an entry in 客土掘削工List alone leaves Has掘削工() false.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// 陥没調査断面計算ViewModel
+    /// Each work type has its own list. A list that is null and a list that is empty both mean
+    /// that the section has no entry of that work type.
     /// </summary>
     [Serializable]
     public class 陥没調査断面計算ViewModel : BaseViewModel
@@ -63,6 +65,17 @@
         public List<掘削工_路床掘削> 掘削工_路床掘削List { get; set; }
 
         /// <summary>
+        /// True when at least one of the three 掘削工 lists has an entry.
+        /// 客土掘削工 is not counted here; see <see cref="Has客土工"/>.
+        /// </summary>
+        public bool Has掘削工()
+        {
+            return Has明細(掘削工_路盤_砕石_掘削List)
+                || Has明細(掘削工_路盤_遮断砂_掘削List)
+                || Has明細(掘削工_路床掘削List);
+        }
+
+        /// <summary>
         /// 復旧_路床List
         /// </summary>
         public List<復旧> 復旧List { get; set; }
@@ -76,6 +89,16 @@
         /// 舗装版切断_斜め切断
         /// </summary>
         public List<舗装版切断工_斜め切断> 舗装版切断工_斜め切断工List { get; set; }
+
+        /// <summary>
+        /// True when there is an entry for 舗装版切断, whether ordinary or 斜め切断.
+        /// Only the presence of an entry is reported, not whether it will be calculated.
+        /// </summary>
+        public bool Has舗装版切断工()
+        {
+            return Has明細(舗装版切断工List)
+                || Has明細(舗装版切断工_斜め切断工List);
+        }
 
         /// <summary>
         /// 舗装版破砕_アスファルト
@@ -98,9 +121,44 @@
         public List<客土掘削工> 客土掘削工List { get; set; }
 
         /// <summary>
+        /// True when there is an entry for 客土埋戻工 or 客土掘削工.
+        /// </summary>
+        public bool Has客土工()
+        {
+            return Has明細(客土埋戻工List)
+                || Has明細(客土掘削工List);
+        }
+
+        /// <summary>
         /// Raw cell values for this section's sheet; this class's constructor does not set it, so
         /// it stays null until assigned.
         /// </summary>
         public object[,] SheetData { get; set; }
+
+        /// <summary>
+        /// True when the section has an entry of any work type.
+        /// 計算諸元List, 路面状況 and SheetData are not work and are ignored.
+        /// </summary>
+        public bool Has工種()
+        {
+            return Has明細(L形側溝設置工List)
+                || Has明細(アスコン等処分工List)
+                || Has明細(コンクリートこわし工List)
+                || Has明細(桝接続工List)
+                || Has掘削工()
+                || Has明細(復旧List)
+                || Has舗装版切断工()
+                || Has明細(舗装版破砕工List)
+                || Has明細(埋戻工List)
+                || Has客土工();
+        }
+
+        /// <summary>
+        /// True when the list is assigned and has at least one entry.
+        /// </summary>
+        private static bool Has明細<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
